The background box of a flow text block is always exactly as tall as its text plus inner margins, so a short title banner or callout comes out as a thin strip. The only remedy is guessing at margins that depend on how the text wraps. Let callers ask for a minimum box height, with following content placed below the taller box. Blocks that don't ask for it must lay out as they do now.

When all the text fits, the background box gets its height from one sum: helper_height plus c_v_extra plus InnerMargins.Bottom. The only thing applied afterwards is an upper limit, the available height. Nothing works in the other direction, so a one-line block cannot be given a box of a chosen size. Raising the bottom inner margin imitates it, but the right margin depends on the wrapped text height, which the caller does not know before layout.

I add a MinHeight property and apply it directly after that sum, before the existing cap. The order matters. The outer rectangle is derived from rects[1].Height just below, so raising the box there carries through to the outer height with no second calculation. Growing the rectangle at draw time instead would paint a taller box while the layout still reserved the old height, and the next block would overlap it. The text rectangle keeps helper_height, so the text stays at the top of the box.

Take text 24 high, c_v_extra and the bottom inner margin at 20 each, and 480 available. Today the box is 64 high. With MinHeight at 100 it becomes 100, and the outer height grows by the same 36. If only 80 is available, today's box is still 64, while the new one is raised to 100 and then cut back to 80 by the cap. I prefer that to treating the block as not fitting: a minimum larger than a whole page would then never fit anywhere. The price is that a block near the bottom of a page can get less than it asked for, so the property's documentation says so.

The minimum applies only when _ActualPass is 1. A later pass lays out text continued from an earlier area, and stretching a short tail to the full minimum would leave an odd empty box at the top of the next one. The default is zero, and a box with positive height is never below zero, so ordinary blocks keep their size. Negative, NaN and infinite values are rejected in the setter, since none of them describes a usable height. The setter also has to drop the remembered content height, because that is kept per width and would otherwise go stale if someone measures the block and then sets the minimum. Setting the remembered width to NaN does this, as NaN compares unequal to every width.

The heading content class derives from this one, so headings gain the option too, which suits banners. Tests should pin down the 64 and 100 cases, the cap at 80, a minimum smaller than the natural height changing nothing, GetContentHeight called before and after setting the property at the same width, and the setter throwing on -1. It is also worth checking that a block following a short one with a minimum starts below the enlarged box.

@@ -27,6 +27,10 @@
 		/// margins.
 		/// </summary>
 		private int _ActualPass;
+		/// <summary>
+		/// Smallest height of the background box; 0 sizes the box to the text.
+		/// </summary>
+		private double _MinHeight;
 
 		/// <summary>
 		/// Creates instance of PdfFlowTextContent.
@@ -49,6 +53,28 @@
 			}
 
 			_ActualPass = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum height of the background box, which covers the text and the inner
+		/// margins but not the outer ones. Zero, the default, sizes the box to the text. The box never
+		/// grows past the available height, and text continued after a break ignores the minimum.
+		/// </summary>
+		public double MinHeight
+		{
+			get { return _MinHeight; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_MinHeight = value;
+
+				// NaN differs from every width, so the cached content height is measured again.
+				widthForContentHeight = double.NaN;
+			}
 		}
 
 		internal PdfFormattedContent Content
@@ -211,6 +237,12 @@
 				// The background box is capped at the available height, and the outer box below is
 				// capped at the full height.
 				rects[1].Height = helper_height + c_v_extra + InnerMargins.Bottom;
+				// Only the first pass applies the minimum, so a continued tail is not stretched.
+				if (_ActualPass == 1 && rects[1].Height < _MinHeight)
+				{
+					rects[1].Height = _MinHeight;
+				}
+
 				if (rects[1].Height > available_height)
 				{
 					rects[1].Height = available_height;
